The item-bar selection dialog can get into a confused state while the user drags the box. If the window loses mouse capture mid-drag, for example after Alt+Tab or when another window takes focus, the drag never ends. The gold box then follows the pointer with no button held. Meanwhile "確認此範圍" can stay enabled for a region from an earlier drag that no longer matches what is drawn. The box can also be drawn past the edges of the captured frame. Confirming should only ever accept the box the user sees, and that box should stay inside the image.

The region dialog tracks a drag with two locals, `start` and `dragging`. On left-button down it records the position, sets `dragging` and captures the mouse. While `dragging` is set, every move resizes the gold `box`. On button up it clears `dragging`, releases capture and builds `Region` with `BuffRegion.FromDrag`. It then enables the `ok` button only if that region sits in the bottom-right 35% of the frame, is at least 120x60, and has an aspect ratio strictly between 1.7 and 2.3.

The first weakness is that the only thing that ends a drag is `MouseLeftButtonUp` on the canvas. When capture is taken away mid-drag, WPF raises `LostMouseCapture` on the canvas, and the button-up never arrives there. Alt+Tab, a focus change or a system prompt can all cause this. Nothing handles that event, so `dragging` stays true. From then on, every mouse movement over the canvas keeps resizing the box even though no button is pressed. The user sees a drag that never stops.

The second weakness is that a new press does nothing to the previous result. Suppose a first drag from (1300,750) to (1700,950) on a 1920x1080 frame gives a 400x200 region. That passes every check, so `ok` is enabled. If the user then starts another drag at (100,100) and loses capture partway, the box on screen shows the new top-left rectangle. `ok` is still enabled, though, and `Region` still holds the bottom-right one. Clicking confirm returns a region that is not what the dialog is showing. Even without the capture loss, the box and the enabled button disagree for the whole length of the second drag.

The third weakness comes from the capture itself. Because the canvas owns the mouse during a drag, `e.GetPosition(canvas)` happily reports points outside the frame. One example is (2050,1200) on a 1920x1080 image. The move handler draws the box from those raw coordinates, so it extends past the image. The up handler passes the same raw point to `FromDrag`. That method receives the frame size and probably clamps, but the drawn box and the stored region can then differ.

I want a single consistent rule: a press starts a fresh selection, anything that interrupts the drag cancels it, and all positions are kept inside the frame. The new mouse-down handler clears `Region`, disables `ok`, and collapses the box to zero size at the start point. Only then does it set `dragging` and take capture. If `CaptureMouse` returns false, the press is ignored instead of leaving `dragging` set with no capture behind it. A `LostMouseCapture` handler cancels an active drag by clearing `dragging` and shrinking the box. Since the press already cleared the region and the button, a cancelled drag leaves nothing confirmable.

The ordering with `ReleaseMouseCapture` needs care. Releasing capture in the up handler raises `LostMouseCapture` too. The existing up handler already clears `dragging` before releasing, so the new handler sees `dragging` false and returns. A normal drag therefore keeps its region and its `ok` decision. I keep that order in the up handler.

For the out-of-frame positions I add a small private static helper on the window that clamps a point to `0..PixelWidth` and `0..PixelHeight`. The press, move and release handlers all use it. Then the box, `start` and the final point all agree, and `FromDrag` gets coordinates that are already valid. I considered clamping only the drawn box and relying on `FromDrag` for the region. That would leave two places deciding where the edge is, and they could drift apart. Clamping once at the source is simpler.

Here is what changes for the two examples above. With the present lines, dragging from (1300,750) toward (2050,1200) draws a 750x450 box hanging off the image. With the new lines, the end point becomes (1920,1080) and the box is 620x330. That is a ratio of about 1.88, so it passes the checks and `ok` is enabled. In the interrupted second drag, the press at (100,100) now immediately disables `ok` and nulls `Region`. The capture loss then stops the box from following the pointer, and confirm cannot return the stale bottom-right region.

This drops the rule that `Region` keeps its last value between drags. Once a new press happens, `Region` is null until the next release. A caller that reads `Region` only after the dialog returns true is unaffected, because `ok` is enabled only right after a release that set a valid region. The mouse-up validation, its thresholds and the comment describing them stay as they are. I extend the comment above the confirm button to say that a new drag disables it again.

A test should cover four things. A press after a valid selection disables `ok` and clears `Region`. A `LostMouseCapture` during a drag stops later moves from resizing the box. A normal release still keeps a valid region, which proves the release-triggered capture loss does not cancel it. A release point outside the frame is clamped to the frame edges before validation.

@@ -146,21 +146,56 @@
     public ItemRegionWindow(Window owner,BitmapSource frame)
     {
         // Confirm stays disabled until a drag ends with a region that passes the checks in the
-        // mouse-up handler.
+        // mouse-up handler. Starting a new drag disables it again and forgets the earlier region,
+        // so the button never confirms a region other than the box on screen.
         Owner=owner;Title="框選右下角：從 F5 左上角拖曳到 F12 右下角（完整八格）";Width=1100;Height=820;GameTheme.Apply(this);var root=new DockPanel();Content=root;var ok=new Button{Content="確認此範圍",Padding=new Thickness(10),IsEnabled=false};DockPanel.SetDock(ok,Dock.Bottom);root.Children.Add(ok);ok.Click+=delegate{DialogResult=true;};
         var canvas=new Canvas{Width=frame.PixelWidth,Height=frame.PixelHeight,Background=Brushes.Black};
         // The Viewbox scales the canvas uniformly, while GetPosition on the canvas still reports
         // coordinates in frame pixels.
         canvas.Children.Add(new Image{Source=frame,Width=frame.PixelWidth,Height=frame.PixelHeight});var box=new Rectangle{Stroke=Brushes.Gold,StrokeThickness=3,Fill=new SolidColorBrush(Color.FromArgb(35,255,220,80)),IsHitTestVisible=false};canvas.Children.Add(box);root.Children.Add(new Viewbox{Child=canvas,Stretch=Stretch.Uniform});Point start=new Point();bool dragging=false;
         // Capturing the mouse keeps move and up events coming even if the pointer leaves the
-        // canvas during the drag.
-        canvas.MouseLeftButtonDown+=delegate(object s,MouseButtonEventArgs e){start=e.GetPosition(canvas);dragging=true;canvas.CaptureMouse();};
-        canvas.MouseMove+=delegate(object s,MouseEventArgs e){if(!dragging)return;var p=e.GetPosition(canvas);Canvas.SetLeft(box,Math.Min(start.X,p.X));Canvas.SetTop(box,Math.Min(start.Y,p.Y));box.Width=Math.Abs(p.X-start.X);box.Height=Math.Abs(p.Y-start.Y);};
+        // canvas during the drag. A new press clears the previous box, region and confirmation
+        // before the drag begins; if capture cannot be taken the press is ignored.
+        canvas.MouseLeftButtonDown+=delegate(object s,MouseButtonEventArgs e)
+        {
+            start=Clamp(e.GetPosition(canvas),frame);Region=null;ok.IsEnabled=false;
+            Canvas.SetLeft(box,start.X);Canvas.SetTop(box,start.Y);box.Width=0;box.Height=0;
+            dragging=true;if(!canvas.CaptureMouse())dragging=false;
+        };
+        // While captured, the pointer can report positions outside the frame; they are clamped to
+        // the frame so the drawn box never extends past the image.
+        canvas.MouseMove+=delegate(object s,MouseEventArgs e)
+        {
+            if(!dragging)return;var p=Clamp(e.GetPosition(canvas),frame);
+            Canvas.SetLeft(box,Math.Min(start.X,p.X));Canvas.SetTop(box,Math.Min(start.Y,p.Y));box.Width=Math.Abs(p.X-start.X);box.Height=Math.Abs(p.Y-start.Y);
+        };
         // The region must start in the last 35% of the frame on both axes, measure at least
         // 120x60, and have an aspect ratio strictly between 1.7 and 2.3. On a 1920x1080 frame that
         // means X≥1248 and Y≥702; a 400x200 box passes, while a 400x160 box (ratio 2.5) fails.
-        canvas.MouseLeftButtonUp+=delegate(object s,MouseButtonEventArgs e){if(!dragging)return;dragging=false;canvas.ReleaseMouseCapture();var p=e.GetPosition(canvas);Region=BuffRegion.FromDrag(start.X,start.Y,p.X,p.Y,frame.PixelWidth,frame.PixelHeight);ok.IsEnabled=Region.X>=frame.PixelWidth*.65&&Region.Y>=frame.PixelHeight*.65&&Region.Width>=120&&Region.Height>=60&&Region.Width/(double)Region.Height>1.7&&Region.Width/(double)Region.Height<2.3;};
+        // dragging is cleared before capture is released, so the LostMouseCapture raised by the
+        // release does not cancel this drag.
+        canvas.MouseLeftButtonUp+=delegate(object s,MouseButtonEventArgs e)
+        {
+            if(!dragging)return;dragging=false;canvas.ReleaseMouseCapture();var p=Clamp(e.GetPosition(canvas),frame);
+            Region=BuffRegion.FromDrag(start.X,start.Y,p.X,p.Y,frame.PixelWidth,frame.PixelHeight);
+            ok.IsEnabled=Region.X>=frame.PixelWidth*.65&&Region.Y>=frame.PixelHeight*.65&&Region.Width>=120&&Region.Height>=60&&Region.Width/(double)Region.Height>1.7&&Region.Width/(double)Region.Height<2.3;
+        };
+        // Losing capture mid-drag (Alt+Tab, another window taking focus) never delivers the
+        // button-up here, so the drag is cancelled instead of following the pointer with no button
+        // held. The press already cleared the region and disabled confirm.
+        canvas.LostMouseCapture+=delegate(object s,MouseEventArgs e)
+        {
+            if(!dragging)return;dragging=false;box.Width=0;box.Height=0;
+        };
     }
     public BuffRegion Region{get;private set;}
-}
-}
+    /// <summary>
+    /// Keeps a canvas position inside the frame, since captured mouse events can report points
+    /// beyond its edges.
+    /// </summary>
+    static Point Clamp(Point p,BitmapSource frame)
+    {
+        return new Point(Math.Max(0.0,Math.Min(frame.PixelWidth,p.X)),Math.Max(0.0,Math.Min(frame.PixelHeight,p.Y)));
+    }
+}
+}
